The equipment summary panel shows one item's stats as bare numbers, so a player choosing between two items has to remember one set of values while reading the other. Let a caller optionally give the panel a second item to compare with. HP, strength, defence, magical defence, movement, agility, max MP and initial MP should then each show the signed difference after the value, as in "120 (+15)", in one color for a gain and another for a loss, both adjustable in the inspector. Equal stats and mastery stay plain. Screens that show a single item must look as they do today.

The panel takes one UserEquipment, turns it into an EquipmentProxy and writes each stat into its label with a bare ToString(). Nothing in those assignments knows about any other item. A player deciding whether a sword with 120 strength beats the one already worn gets "120" and has to carry the other number in their head, eight times over.

This need is real for the panel's users. AttachEquipmentView and EquipmentAttachScene both feed it through Set with a single item, and attaching or detaching gear is exactly where a comparison helps. Which item each screen should compare against is a decision for those screens, so I only give the panel the ability here and leave their calls as they are.

The entry point is a second form of Set that takes the item to show and the item to compare with. I considered a separate call that stores a comparison item on the view, but then the panel carries state between calls, and a screen that forgets to clear it shows differences against a stale item. Passing both items together means every call describes the whole result. The one-argument Set stays with its exact signature and hands on null, so existing callers compile and behave as before.

For the case with no second item I would rather not thread a null check through eight stat lines. Instead, the proxy to compare with falls back to the shown item's own proxy. Every stat is then compared with itself, the difference is zero, and the plain path is taken. The same path covers a screen that passes the same item twice, which should also show no marks at all.

The writing of a stat moves into one helper, because text, difference and color have to be decided together and eight copies of that logic would drift apart. It receives the label, the text already formatted by the proxy value's own ToString(), and the two numbers. I keep the text as a separate argument on purpose: the plain output is then the same string as today, whatever numeric type the proxy uses for a given stat.

The numbers themselves go in as double. The present lines only call ToString() on the stats, so they do not tell me the type; they are probably all int, but movement could conceivably be fractional. An int or a float converts to double implicitly, and subtracting inside the helper keeps the sign right. The format "+0.##;-0.##" prints a whole number without decimals and always carries a sign.

Take an item with strength 120 and a compared item with strength 105. Today the label reads "120" and there is no way to pass the 105 in at all. With the two-item call the difference is 15, so the label reads "120 (+15)" in the gain color. Swap the two items and it reads "105 (-15)" in the loss color. If both have 120, the label reads "120" in its usual color, just as it does with the single-item call.

Color needs more care than text. Text is overwritten on every call, but a tint stays on the label until something removes it. If a player looks at a stronger item in a comparison and the panel is then filled with a single item, the strength label would keep its gain color on a plain number. So the view has to remember what each label looked like before it was tinted and put that back.

I record the original color at the moment a label is tinted and drop the record when the color is restored. The alternative is to capture all label colors in Awake and write them back on every call. That would touch colors on screens that never compare anything, and would override any tint another script might have applied. With the record kept only for tinted labels, a panel that has only ever been given single items never has its label colors written by this view. Restoring before tinting also means two comparisons in a row record the true original color, not the previous tint.

The tint goes through the label's color property and not through color codes inside the text. Inline codes depend on each label having markup switched on in its prefab, which I cannot take for granted, and with it off the player would see raw codes next to the number. The two colors are serialized fields with a green and a red default, so prefabs saved without them pick up the defaults and an artist can still match them to the panel.

Mastery stays out of the comparison and keeps its present assignment. The other eight are plain combat values where more is better, so gain and loss colors mean something. From its label line alone, mastery is only something that can be turned into text, and I would not mark it as better or worse without checking what it stands for. Name, level, experience and flavor text describe the shown item and have no useful difference either.

One thing to check is layout. "120 (+15)" is wider than "120", so a label with a tight fixed width may shrink or clip its text once a screen starts passing two items. That only affects screens that opt in, and it is a prefab adjustment for when they do. I also assume CreateByUserEquipment builds a separate proxy per item, as its name suggests; if it reused one instance, both sides would read the same numbers.

A test should pin down a higher, a lower and an equal stat in one comparison, checking both text and color for each. It should then call Set with one item and confirm that every label is back to its plain text and original color, and repeat that after two comparisons in a row, since that is where a wrongly recorded color would show. Passing null as the second item should give the same labels as the single-item call. The header comment also needs to mention the comparison, because it currently describes a panel that only knows about one item.

@@ -4,7 +4,10 @@
  * equipment icon under its anchor and, when a unit wears the item, adds an icon of that unit. The
  * TaskExecutor is created in Awake, handed to the equipment icon and executed every frame in
  * Update. Set may be called again for another item because it destroys the icons it made before.
+ * Set can also take a second item to compare with. Each combat stat that differs then carries its
+ * signed difference and a color that tells a gain from a loss. Mastery is not compared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Common;
 using Engine.Platforms.Unity.Asset;
@@ -49,20 +52,45 @@
 		private Transform _equipmentAnchor;
 		[SerializeField]
 		private Transform _unitAnchor;
+		// Label colors for stats that are higher or lower than those of the compared item.
+		[SerializeField]
+		private Color _gainColor = new Color(0.2f, 0.8f, 0.2f);
+		[SerializeField]
+		private Color _lossColor = new Color(0.9f, 0.2f, 0.2f);
 
 		private TaskExecutor _te;
 
 		private UserEquipmentIconView _equipmentIcon;
 		private CharacterIconView _unitIcon;
 
+		// Original colors of the stat labels that are tinted at the moment.
+		private readonly Dictionary<UILabel, Color> _plainColors = new Dictionary<UILabel, Color>();
+
         private void Awake()
         {
 			_te = new TaskExecutor();
         }
 
+		/// <summary>
+		/// Shows one item on its own, with plain stat values.
+		/// </summary>
 		public void Set(UserEquipment user_equipment)
 		{
+			Set(user_equipment, null);
+		}
+
+		/// <summary>
+		/// Shows one item and marks how its combat stats differ from those of another item, for
+		/// example the one a unit wears now. Pass null when there is nothing to compare with.
+		/// </summary>
+		public void Set(UserEquipment user_equipment, UserEquipment compared_equipment)
+		{
 			EquipmentProxy info = EquipmentProxy.CreateByUserEquipment(user_equipment);
+			// Without a second item the shown item is compared with itself, which leaves every
+			// stat plain.
+			EquipmentProxy compared = (null != compared_equipment)
+				? EquipmentProxy.CreateByUserEquipment(compared_equipment)
+				: info;
 
 			_ItemNameLabel.text = info.name;
 			_LvValue.text = info.level.ToString();
@@ -80,14 +108,14 @@
 				}
 				_ExpSlider.Set(value, true);
 			}
-			_HpValue.text = info.hp.ToString();
-			_StrValue.text = info.strength.ToString();
-			_DefValue.text = info.defence.ToString();
-			_MDefValue.text = info.magicalDefence.ToString();
-			_MovValue.text = info.movementValue.ToString();
-			_AgiValue.text = info.agility.ToString();
-			_MpMaxValue.text = info.mp_max.ToString();
-			_MpInitialValue.text = info.mp_initial.ToString();
+			WriteStat(_HpValue, info.hp.ToString(), info.hp, compared.hp);
+			WriteStat(_StrValue, info.strength.ToString(), info.strength, compared.strength);
+			WriteStat(_DefValue, info.defence.ToString(), info.defence, compared.defence);
+			WriteStat(_MDefValue, info.magicalDefence.ToString(), info.magicalDefence, compared.magicalDefence);
+			WriteStat(_MovValue, info.movementValue.ToString(), info.movementValue, compared.movementValue);
+			WriteStat(_AgiValue, info.agility.ToString(), info.agility, compared.agility);
+			WriteStat(_MpMaxValue, info.mp_max.ToString(), info.mp_max, compared.mp_max);
+			WriteStat(_MpInitialValue, info.mp_initial.ToString(), info.mp_initial, compared.mp_initial);
 			_MasteryValue.text = info.mastery.ToString();
 			_DescriptionLabel.text = info.model.flavor;
 			
@@ -118,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one stat. When it differs from the compared value, the signed difference follows
+		/// in parentheses and the label is tinted; 120 against 105 reads "120 (+15)".
+		/// </summary>
+		private void WriteStat(UILabel label, string text, double value, double compared_value)
+		{
+			// A tint left by an earlier comparison is undone first, so that the color recorded
+			// below is always the label's own.
+			Color plain_color;
+			if (_plainColors.TryGetValue(label, out plain_color)) {
+				label.color = plain_color;
+				_plainColors.Remove(label);
+			}
+
+			double difference = value - compared_value;
+			if (difference == 0) {
+				label.text = text;
+				return;
+			}
+
+			label.text = text + " (" + difference.ToString("+0.##;-0.##") + ")";
+			_plainColors.Add(label, label.color);
+			label.color = (0 < difference) ? _gainColor : _lossColor;
+		}
+
         /// <summary>
         /// Runs queued work on the executor shared with the equipment icon, once per frame.
         /// </summary>
